Leaving the walnut-and-brass jukebox skin puts back only a handful of things. Brushes, border thicknesses, header column widths, button styles, captions, list layout and several visibilities keep their walnut values, and the skin selector row stays hidden. Any skin chosen afterwards has to overwrite every one of these itself or it shows walnut leftovers.

Resetting the walnut look should return everything that its apply step overrides to the state before walnut was applied, even if applying stopped partway or ran twice. Resetting when walnut was never applied must behave as it does now.

The apply step writes walnut values straight onto named elements. On the shell border alone it assigns the wood brush, the brass border brush, a thickness of 6 and a corner radius of 42. The reset step does not mirror that. Its own opening comment says that only visibility, the footer row, the popup, the title width and the plaques are reverted, and that all other properties keep their walnut values. The header comment of the file says the same about brushes, border thicknesses, header column widths and button styles.

The cause is that nothing remembers what stood there before. Reset can only write constants it knows by heart, so it covers the few properties for which somebody has written down a baseline. Everything else has no recorded origin, and each further walnut assignment widens the gap unless someone also thinks of a matching line in reset.

The skin selector row shows this best. Apply collapses it, shows the gear host and collapses the prompt text. Reset hides the gear and shows the prompt again, but the comment beside the apply lines admits that the selector row is not made visible again. Unless other code shows that row, the user sees a prompt with no selector and no gear beside it, which makes choosing another skin awkward.

One option is to extend reset with more constants: a classic brush here, a classic thickness there. I reject it because this code holds no such baseline for most of these properties, so I would be inventing values that probably live in the markup. It would also be wrong when the skin in use before walnut was not the classic one. Recording the actual earlier state avoids both problems.

So I keep a dictionary on the window, keyed by element and dependency property, holding the value that preceded walnut. Each section of the apply step records its properties just before its first assignment. Reset walks the dictionary, puts every value back and empties it. The assignments themselves stay as they are, which keeps the walnut look identical and the method readable as a list of visual decisions.

What gets recorded matters as much as when. Reading `BorderThickness` through the ordinary property gives the effective value, which may come from a style or a default. Writing that back would pin it as a local value, and style setters or triggers could no longer change it. `ReadLocalValue` distinguishes the two cases: it returns `DependencyProperty.UnsetValue` when nothing is set locally, and reset then calls `ClearValue` so the style is in charge again.

Bindings need separate handling. If one of these properties is data bound, `ReadLocalValue` returns a binding expression, and WPF refuses to attach such an expression a second time once it has been in use. I therefore ask `BindingOperations.GetBindingBase` first and store the binding definition, which `SetBinding` can apply afresh. A dynamic resource reference is not a binding; it comes back from `ReadLocalValue` as an expression that `SetValue` accepts, so it takes the plain path.

Take a shell border whose thickness is set locally to 2 before walnut. Under the present lines apply makes it 6, and reset never touches it, so it is still 6 afterwards. Under the new lines the dictionary holds 2 for that element and property, apply makes it 6, and reset writes 2. If the thickness came from a style instead, the dictionary holds `UnsetValue`, reset clears the local 6, and the style's thickness shows again.

The selector row works the same way. Suppose it has no local visibility, so it is visible by default. Today it goes to `Collapsed` on apply and remains `Collapsed` after reset. With the recorded state, reset clears the local `Collapsed`, so the row returns together with the prompt text.

Applying twice without a reset in between is the obvious trap. The second pass would read the walnut thickness of 6 and store it as the original. For that reason the first recorded value wins: if the pair of element and property is already in the dictionary, it is skipped. After a reset the dictionary is empty, so the next apply records afresh from whatever skin is then in place.

A pass that stops partway is the other case. The `FindResource` calls throw on a missing key, which leaves earlier assignments in force. If I recorded everything after a successful pass, such a half-applied look could not be undone. Since each section records before it assigns, reset can undo whatever was reached. A section that is recorded but not yet assigned simply gets its own value back, which does no harm.

The restoration runs first in reset, ahead of the fixed assignments for the cabinet rail and the footer console. Those stay and have the last word, so I do not record the properties that reset already sets to a known baseline. When walnut was never applied, the dictionary is empty and reset does only what it does today.

There is an ordering condition. Reset now writes many more properties, so it has to run before the next skin assigns its own values, or it would overwrite them. Both steps are called from the skin structure part of the window, probably with reset first, but that order still has to be checked, and I state the condition in the summary of the reset method. `ApplyWalnutResponsiveLayout` also has to be checked: if it changes a recorded property, that is undone as well, but anything it sets beyond those is not covered.

A test should run on an STA thread and compare `ReadLocalValue` before apply and after reset for a representative set: the shell border's thickness, the selector row's visibility, a sidebar button's style, a list's items panel and the brand column's width. It should repeat the comparison with apply called twice, with one property bound beforehand, and with one property left unset, where `UnsetValue` must come back and not a copied default. A last case calls reset alone and checks that the shell border is untouched.

@@ -3,14 +3,16 @@
  * on named elements of the main window. The apply method reads brushes, styles and an items-panel
  * template from the jukebox view's resources. It then restyles the shell, header, mode switcher,
  * browse sidebar, centre library grid, queue sidebar and footer, and ends with a responsive layout
- * pass. The reset method undoes only part of that: it hides the walnut-only pieces, collapses the
- * footer row, closes the skin popup and restores the classic plaques and title width. Brushes,
- * border thicknesses, header column widths and button styles that the apply method assigned are
- * left in place by the reset method.
+ * pass. Each section first records the values it is about to override. The reset method writes
+ * those recorded values back, so brushes, border thicknesses, header column widths, styles and list
+ * layout return to what they were before walnut. It then hides the walnut-only pieces, collapses
+ * the footer row, closes the skin popup and restores the classic plaques and title width.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Forms = System.Windows.Forms;
@@ -22,6 +24,10 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    // What each overridden property held before walnut was applied: a binding, a local value, or
+    // DependencyProperty.UnsetValue. It is empty whenever there is nothing to undo.
+    private readonly Dictionary<(DependencyObject Target, DependencyProperty Property), object> _valuesBeforeWalnut = new();
+
     /// <summary>
     /// Restyles the whole jukebox view for the walnut skin in one pass, top to bottom: shell,
     /// header, mode switcher, browse sidebar, centre grid, queue sidebar and footer.
@@ -39,6 +45,17 @@
         Brush panelBrush = (Brush)JukeboxModeView.FindResource("WalnutPanelBrush");
         Brush paperBrush = (Brush)JukeboxModeView.FindResource("WalnutPaperBrush");
         Brush tubeBrush = (Brush)JukeboxModeView.FindResource("WalnutTubeBrush");
+        // Every section records what it overrides before its first assignment, so the reset method
+        // can undo even a pass that stopped partway.
+        RememberFrameBeforeWalnut(JukeboxShellBorder, JukeboxLeftLightTube, JukeboxRightLightTube);
+        RememberBeforeWalnut(JukeboxShellBorder, FrameworkElement.MarginProperty, Border.PaddingProperty);
+        RememberBeforeWalnut(JukeboxShellContentGrid, Grid.BackgroundProperty);
+        RememberVisibilityBeforeWalnut(
+            JukeboxAmbientGlow,
+            JukeboxArchLayer,
+            JukeboxCrown,
+            JukeboxLeftLightTube,
+            JukeboxRightLightTube);
         JukeboxShellBorder.Background = woodBrush;
         JukeboxShellBorder.BorderBrush = brassBrush;
         JukeboxShellBorder.BorderThickness = new Thickness(6);
@@ -68,6 +85,23 @@
         JukeboxRightLightTube.CornerRadius = new CornerRadius(30);
         JukeboxWalnutLeftTubeDetails.Visibility = Visibility.Visible;
         JukeboxWalnutRightTubeDetails.Visibility = Visibility.Visible;
+        RememberFrameBeforeWalnut(JukeboxHeaderBorder);
+        RememberBeforeWalnut(JukeboxHeaderLayoutGrid, FrameworkElement.MarginProperty);
+        RememberVisibilityBeforeWalnut(
+            JukeboxClassicBrandLogo,
+            JukeboxNeonBrandPanel,
+            JukeboxBrandText,
+            JukeboxEraText,
+            JukeboxClassicHeaderFrame,
+            JukeboxSkinSelectorRow);
+        RememberBeforeWalnut(JukeboxHeaderBrandColumn, ColumnDefinition.WidthProperty);
+        RememberBeforeWalnut(JukeboxHeaderModeColumn, ColumnDefinition.WidthProperty);
+        RememberBeforeWalnut(JukeboxHeaderSkinColumn, ColumnDefinition.WidthProperty);
+        RememberBeforeWalnut(JukeboxBrandPanel, FrameworkElement.HorizontalAlignmentProperty);
+        RememberBeforeWalnut(
+            JukeboxClassicBrandLogo,
+            FrameworkElement.MaxWidthProperty,
+            FrameworkElement.MaxHeightProperty);
         JukeboxHeaderBorder.Background = woodBrush;
         JukeboxHeaderBorder.BorderBrush = brassBrush;
         JukeboxHeaderBorder.BorderThickness = new Thickness(4);
@@ -91,12 +125,30 @@
         JukeboxBrandPanel.HorizontalAlignment = HorizontalAlignment.Left;
         JukeboxClassicBrandLogo.MaxWidth = 355;
         JukeboxClassicBrandLogo.MaxHeight = 92;
-        // The gear host replaces the skin selector row. The reset method hides the gear and shows
-        // the prompt text, but it does not make the selector row visible again.
+        // The gear host replaces the skin selector row. The reset method hides the gear, shows the
+        // prompt text and gives the selector row back the visibility it had before.
         JukeboxSkinSelectorRow.Visibility = Visibility.Collapsed;
         JukeboxWalnutSkinGearHost.Visibility = Visibility.Visible;
         JukeboxSkinPromptText.Visibility = Visibility.Collapsed;
 
+        RememberFrameBeforeWalnut(
+            JukeboxModePanel,
+            JukeboxHeaderSelectedModeFrame,
+            JukeboxHeaderSelectedModeGasket,
+            JukeboxHeaderSelectedModeButton);
+        RememberBeforeWalnut(JukeboxModePanel, Border.PaddingProperty);
+        RememberBeforeWalnut(JukeboxHeaderSelectedModeFrame, Border.PaddingProperty);
+        RememberBeforeWalnut(JukeboxHeaderSelectedModeGasket, Border.PaddingProperty);
+        RememberBeforeWalnut(JukeboxHeaderSelectedModeButton, Border.PaddingProperty);
+        RememberStyleBeforeWalnut(JukeboxHeaderMediaModeButton, JukeboxHeaderKaraokeModeButton);
+        RememberBeforeWalnut(JukeboxHeaderMediaModeButton, ContentControl.ContentProperty);
+        RememberBeforeWalnut(JukeboxHeaderKaraokeModeButton, ContentControl.ContentProperty);
+        RememberBeforeWalnut(
+            JukeboxHeaderSelectedModeText,
+            TextBlock.TextProperty,
+            TextBlock.ForegroundProperty,
+            TextBlock.FontWeightProperty);
+        RememberBeforeWalnut(JukeboxHeaderSelectedModeHighlight, UIElement.VisibilityProperty, Border.BackgroundProperty);
         JukeboxModePanel.Background = new SolidColorBrush(ParseSkinColor("#E7100E0B"));
         JukeboxModePanel.BorderBrush = brassBrush;
         JukeboxModePanel.BorderThickness = new Thickness(2);
@@ -131,6 +183,10 @@
         JukeboxHeaderSelectedModeHighlight.Visibility = Visibility.Visible;
         JukeboxHeaderSelectedModeHighlight.Background = new SolidColorBrush(ParseSkinColor("#FFFFE1"));
 
+        RememberFrameBeforeWalnut(JukeboxBrowsePanel, JukeboxBrowseNavigationFrame);
+        RememberBeforeWalnut(JukeboxBrowsePanel, Border.PaddingProperty);
+        RememberBeforeWalnut(JukeboxBrowsePanelHeading, TextBlock.TextProperty);
+        RememberVisibilityBeforeWalnut(JukeboxBrowsePanelHeading, JukeboxBrowseHeadingPlaque);
         JukeboxBrowsePanel.Background = panelBrush;
         JukeboxBrowsePanel.BorderBrush = brassBrush;
         JukeboxBrowsePanel.BorderThickness = new Thickness(3);
@@ -146,8 +202,17 @@
         JukeboxBrowseNavigationFrame.BorderBrush = brassBrush;
         JukeboxBrowseNavigationFrame.BorderThickness = new Thickness(2);
         JukeboxBrowseNavigationFrame.CornerRadius = new CornerRadius(8);
-        // Every sidebar action button shares one walnut style, and the reset method does not swap
-        // these styles back.
+        // Every sidebar action button shares one walnut style, and the reset method swaps the
+        // recorded styles back.
+        RememberStyleBeforeWalnut(
+            JukeboxAlphabeticalBrowseButton,
+            JukeboxGenreBrowseButton,
+            JukeboxPlaylistsBrowseButton,
+            JukeboxCreatePlaylistButton,
+            JukeboxEditPlaylistButton,
+            JukeboxAddPlaylistToQueueButton,
+            JukeboxAddFolderButton,
+            JukeboxManageFoldersButton);
         JukeboxAlphabeticalBrowseButton.Style = (Style)JukeboxModeView.FindResource("WalnutActionButton");
         JukeboxGenreBrowseButton.Style = (Style)JukeboxModeView.FindResource("WalnutActionButton");
         JukeboxPlaylistsBrowseButton.Style = (Style)JukeboxModeView.FindResource("WalnutActionButton");
@@ -156,6 +221,33 @@
         JukeboxAddPlaylistToQueueButton.Style = (Style)JukeboxModeView.FindResource("WalnutActionButton");
         JukeboxAddFolderButton.Style = (Style)JukeboxModeView.FindResource("WalnutActionButton");
         JukeboxManageFoldersButton.Style = (Style)JukeboxModeView.FindResource("WalnutActionButton");
+
+        RememberFrameBeforeWalnut(JukeboxCentrePanel, JukeboxHeroSearchPanel, JukeboxPagingPanel);
+        RememberBeforeWalnut(JukeboxCentrePanel, Border.PaddingProperty);
+        RememberVisibilityBeforeWalnut(
+            JukeboxCentreHeader,
+            JukeboxCentreHeading,
+            JukeboxLibrarySummary,
+            JukeboxAddSelectionButton);
+        RememberBeforeWalnut(JukeboxCentreHeaderRow, RowDefinition.HeightProperty);
+        RememberBeforeWalnut(JukeboxCentrePrimaryRow, RowDefinition.HeightProperty);
+        RememberBeforeWalnut(JukeboxCentreSecondaryRow, RowDefinition.HeightProperty);
+        RememberBeforeWalnut(JukeboxBrowseModeButtonRow, FrameworkElement.MarginProperty);
+        RememberStyleBeforeWalnut(
+            JukeboxSongsViewButton,
+            JukeboxAlbumsViewButton,
+            JukeboxPreviousPageButton,
+            JukeboxNextPageButton);
+        foreach (ItemsControl list in new ItemsControl[] { JukeboxLibraryList, JukeboxAlbumList })
+        {
+            RememberBeforeWalnut(
+                list,
+                ItemsControl.ItemsPanelProperty,
+                ItemsControl.ItemContainerStyleProperty,
+                FrameworkElement.MarginProperty,
+                ScrollViewer.HorizontalScrollBarVisibilityProperty,
+                ScrollViewer.VerticalScrollBarVisibilityProperty);
+        }
 
         JukeboxCentrePanel.Background = blackBrush;
         JukeboxCentrePanel.BorderBrush = brassBrush;
@@ -205,6 +297,16 @@
         JukeboxPreviousPageButton.Style = (Style)JukeboxModeView.FindResource("WalnutActionButton");
         JukeboxNextPageButton.Style = (Style)JukeboxModeView.FindResource("WalnutActionButton");
 
+        RememberFrameBeforeWalnut(JukeboxQueuePanel);
+        RememberBeforeWalnut(JukeboxQueuePanel, Border.PaddingProperty);
+        RememberBeforeWalnut(JukeboxQueueHeadingText, TextBlock.TextProperty);
+        RememberVisibilityBeforeWalnut(JukeboxQueueHeadingText, JukeboxQueueHeadingPlaque, JukeboxQueueSaveStatusText);
+        RememberBeforeWalnut(JukeboxQueueList, ItemsControl.ItemContainerStyleProperty, FrameworkElement.MarginProperty);
+        RememberStyleBeforeWalnut(
+            JukeboxPlayNextButton,
+            JukeboxRemoveQueueButton,
+            JukeboxMoveQueueUpButton,
+            JukeboxClearQueueButton);
         JukeboxQueuePanel.Background = paperBrush;
         JukeboxQueuePanel.BorderBrush = brassBrush;
         JukeboxQueuePanel.BorderThickness = new Thickness(3);
@@ -235,12 +337,97 @@
     }
 
     /// <summary>
-    /// Restores the baseline jukebox presentation after the walnut skin was applied.
+    /// Records what the given properties hold before the walnut pass overrides them.
+    /// </summary>
+    private void RememberBeforeWalnut(DependencyObject target, params DependencyProperty[] properties)
+    {
+        foreach (DependencyProperty property in properties)
+        {
+            // The first record wins. A second apply without a reset in between would otherwise
+            // record the walnut values as the ones to return to.
+            if (_valuesBeforeWalnut.ContainsKey((target, property)))
+            {
+                continue;
+            }
+
+            // A binding is kept as its definition, because a used binding expression cannot be
+            // attached again. ReadLocalValue reports UnsetValue where a style or default applies.
+            _valuesBeforeWalnut[(target, property)] =
+                BindingOperations.GetBindingBase(target, property) ?? target.ReadLocalValue(property);
+        }
+    }
+
+    /// <summary>
+    /// Records the four properties that the walnut pass sets on its framed panels.
+    /// </summary>
+    private void RememberFrameBeforeWalnut(params Border[] frames)
+    {
+        foreach (Border frame in frames)
+        {
+            RememberBeforeWalnut(
+                frame,
+                Border.BackgroundProperty,
+                Border.BorderBrushProperty,
+                Border.BorderThicknessProperty,
+                Border.CornerRadiusProperty);
+        }
+    }
+
+    /// <summary>
+    /// Records the visibility of elements that the walnut pass shows or hides.
+    /// </summary>
+    private void RememberVisibilityBeforeWalnut(params UIElement[] elements)
+    {
+        foreach (UIElement element in elements)
+        {
+            RememberBeforeWalnut(element, UIElement.VisibilityProperty);
+        }
+    }
+
+    /// <summary>
+    /// Records the style of elements that the walnut pass restyles.
+    /// </summary>
+    private void RememberStyleBeforeWalnut(params FrameworkElement[] elements)
+    {
+        foreach (FrameworkElement element in elements)
+        {
+            RememberBeforeWalnut(element, FrameworkElement.StyleProperty);
+        }
+    }
+
+    /// <summary>
+    /// Writes every recorded value back and forgets the records.
+    /// </summary>
+    private void RestoreValuesBeforeWalnut()
+    {
+        foreach (KeyValuePair<(DependencyObject Target, DependencyProperty Property), object> entry in _valuesBeforeWalnut)
+        {
+            if (entry.Value is BindingBase binding)
+            {
+                BindingOperations.SetBinding(entry.Key.Target, entry.Key.Property, binding);
+            }
+            else if (entry.Value == DependencyProperty.UnsetValue)
+            {
+                entry.Key.Target.ClearValue(entry.Key.Property);
+            }
+            else
+            {
+                entry.Key.Target.SetValue(entry.Key.Property, entry.Value);
+            }
+        }
+
+        _valuesBeforeWalnut.Clear();
+    }
+
+    /// <summary>
+    /// Restores the baseline jukebox presentation after the walnut skin was applied. It must run
+    /// before the next skin assigns its own values, because it writes the earlier ones back.
     /// </summary>
     private void ResetWalnutBrassPresentation()
     {
-        // Only visibility, the footer row, the popup, the title width and the plaques are reverted
-        // here. All other properties keep their walnut values.
+        // The recorded values go back first, and there are none if walnut was not applied. The
+        // fixed baseline assignments below then have the last word.
+        RestoreValuesBeforeWalnut();
         JukeboxWalnutCabinetRail.Visibility = Visibility.Collapsed;
         JukeboxWalnutFooterConsole.Visibility = Visibility.Collapsed;
         // A zero-height footer row with a star main row gives the main content the full height
